On commit and rollback shapes the expression can be edited in two places at once, the Condition line in the property window and the script editor, and the two ignore each other. Text typed into Condition changes the expression but leaves the shape's connections as they were, and the script editor keeps the old text, so the next keystroke there silently throws the Condition edit away. The same loss happens in the other direction. Both editors should always show the same expression, and an edit in either should update the shape's connections. Other sub-types should behave as they do today.

When a commit or rollback shape gains focus, FocusSet gives the user two editors for one value. The Condition line is filled from Expression, and so is the ScriptEditorGasket created a little further down. Each copies the value once, at the moment it is built, and after that nothing connects them.

Their handlers also do different amounts of work. The script editor's OnChange handler stores sender.ScriptValue in Expression and then calls SetConnectionsByExpression on the canvas. The Condition box's TextChanged handler stores the text and stops there. So the same new expression leaves the shape's connections rebuilt or stale depending only on which editor the user happened to type into.

The worse effect is lost text. Take a commit shape whose Expression is "a > 1". The user types a zero at the end of the Condition line, so Expression becomes "a > 10", but the script editor still holds "a > 1". If the user then types one space at the end of the script editor, its handler overwrites Expression with "a > 1 ". The zero is gone, although the Condition line still shows "a > 10".

The reverse order fails just as badly. Starting from "a > 1" again, the user changes the script to "b = 2". Expression follows and the connections are rebuilt, but the Condition line still reads "a > 1". One more character typed there, say a trailing space, puts "a > 1 " into Expression, and the script edit disappears. In both directions the last editor touched wins with an old starting point.

The cause is that each handler treats its own editor as the only one. Two things have to hold instead: every edit takes the same path into the shape, and the editor that did not originate it receives the result. I put the first into a small method, ApplyExpressionEdit, which sets Expression and rebuilds the connections, and the second into LinkExpressionEditors, which attaches both handlers side by side, where the symmetry is easy to check.

The smallest alternative is to add the SetConnectionsByExpression call to the Condition handler. That fixes the stale connections but leaves the overwriting untouched, which is the part that costs the user work. Dropping the Condition line altogether would also remove the conflict, but it takes away a field that these shapes deliberately offer. Calling FocusSet again after each edit would refresh both editors, yet it would also replace the box being typed into on every keystroke, so the caret would be lost.

Copying in both directions raises the question of echoes. Assigning Text on a WPF TextBox raises TextChanged, and assigning ScriptValue probably raises OnChange as well. Without protection, an edit in one editor would come back as an edit from the other. A local flag, isCopying, is set around each copy, and both handlers return at once while it is set. It is cleared in a finally block, because a flag left on after an exception would make both editors silently ignore the user.

If the script editor reports its change later rather than during the assignment, the flag is already off by then. That case should still settle: the late event stores the same text again, rebuilds the connections once more, and assigns the box the text it already holds, which raises no further TextChanged. The cost is a repeated rebuild, not a loop. It does assume that ScriptValue returns what was assigned to it, which still has to be checked in the control itself.

The order of work in FocusSet matters too. The Condition branch runs before the script editor exists, so the branch now only remembers its box in conditionBox, and the handlers are attached once both editors are there. I prefer that to creating the script editor earlier, because the property window content is still set before the gasket is built, as it is now. Attaching after construction also means that the initial fill from Expression is never taken for an edit.

For every sub-type without a Condition line, conditionBox stays null. The script editor's handler then applies the edit and returns before any copying, which is the same assignment and the same connection call as at present. The gasket still gets owner set to the shape, which the undo code relies on when it asks whether the owner is a ShapeSimpleExpression. The new methods are private, so the canvas code that creates these shapes, with or without a sub-type, has nothing to adapt to.

With the new lines the first example goes differently. Typing the zero sets Expression to "a > 10", rebuilds the connections and puts "a > 10" into the script editor, so a space typed there yields "a > 10 " in both places. In the second example the Condition line reads "b = 2" as soon as the script does, and further typing continues from that. One visible consequence is that connections now follow each keystroke in the Condition line, including half-typed expressions. The script editor already triggers the same call on each of its changes, so the canvas presumably copes with incomplete text, but that is worth trying by hand.

A test should focus a commit shape and a rollback shape, change the Condition text, and check three things: Expression, the script editor's ScriptValue, and that the connections were rebuilt. It should then change the script and check that the Condition box follows, and alternate the two so that the second edit starts from the result of the first. Clearing the Condition line deserves a case, since an empty string has to reach the script editor like any other value. A last case should focus a shape without a Condition line and confirm that a script edit still updates Expression and the connections.

@@ -3,7 +3,8 @@
  * shows. The position constructors clear the slot lists, disable conditions and copy the
  * sub-type's name into the data store under "exchangeType". When the shape gains focus, FocusSet
  * fills the property window and hands the canvas a script editor whose changes update Expression
- * and the shape's connections.
+ * and the shape's connections. Commit and rollback shapes also offer Expression on a Condition
+ * line, and the two editors are kept on the same text.
  */
 using CanvasLib.Controls.ScriptBar;
 using SolmeNex.Serialization;
@@ -56,12 +57,60 @@
 		}
 
 
+        // Every edit of the expression goes through here, so that the connections follow the text
+        // whichever editor it was typed into.
+        private void ApplyExpressionEdit(string value) {
+            Expression = value;
+            GetDrawingCanvas().SetConnectionsByExpression(this);
+        }
+
+        // Attaches the change handlers of the editors that show Expression. conditionBox is null for
+        // the sub-types without a Condition line, and the script editor then works alone.
+        private void LinkExpressionEditors(ScriptEditorGasket scriptControl, TextBox conditionBox) {
+            // True while the text of one editor is copied into the other, so that the change event
+            // raised by the copy is not taken for an edit by the user.
+            bool isCopying = false;
+
+            scriptControl.OnChange += delegate (ScriptEditorGasket sender, RoutedEventArgs e) {
+                if (isCopying) return;
+
+                ApplyExpressionEdit(sender.ScriptValue);
+                if (conditionBox == null) return;
+
+                isCopying = true;
+                try {
+                    conditionBox.Text = Expression;
+                }
+                finally {
+                    isCopying = false;
+                }
+            };
+
+            if (conditionBox == null) return;
+
+            conditionBox.TextChanged += delegate (object sender, TextChangedEventArgs e) {
+                if (isCopying) return;
+
+                ApplyExpressionEdit((sender as TextBox).Text);
+
+                isCopying = true;
+                try {
+                    scriptControl.ScriptValue = Expression;
+                }
+                finally {
+                    isCopying = false;
+                }
+            };
+        }
+
         protected override void FocusSet(bool value) {
             // Losing focus does nothing, because the panels are rebuilt only on gaining focus.
             if (!value) return;
             
             StackPanel sp = new StackPanel();
             var props = new List<List<FrameworkElement>>();
+            // Stays null unless the sub-type has a Condition line.
+            TextBox conditionBox = null;
 
             // Only xFxExpression offers Name and Description, and each keystroke updates the field
             // and redraws the canvas.
@@ -84,9 +133,8 @@
             }
             else if (type == SubType.xDbCommit || type == SubType.xDbRollback) {
                 var condLine = PropsHelper.GetEditableCodeBoxLine("Condition", Expression);
-                (condLine[1] as TextBox).TextChanged += delegate (object sender, TextChangedEventArgs e) {
-                    Expression = (sender as TextBox).Text;
-                };
+                // Its handler is attached below, once the script editor it is paired with exists.
+                conditionBox = condLine[1] as TextBox;
                 props.Add(condLine);
 
                 sp.Children.Add(PropsHelper.GetPropGrid(props));
@@ -98,12 +146,8 @@
                 ScriptValue = Expression,
                 owner = this
             };
-            // Each script edit overwrites Expression and then rebuilds the shape's connections
-            // from it.
-            scriptControl.OnChange += delegate (ScriptEditorGasket sender, RoutedEventArgs e) {
-                Expression = sender.ScriptValue;
-                GetDrawingCanvas().SetConnectionsByExpression(this);
-            };
+            // Both editors already hold Expression here, so filling them does not count as an edit.
+            LinkExpressionEditors(scriptControl, conditionBox);
 
             GetDrawingCanvas().SetScriptGasket(scriptControl);
 
